A transfer that stops receiving data never ends. If the server or share goes quiet mid-file, or never answers at all, the operation stays in the Transferring state forever. Nothing reports a failure, and the caller can only guess and cancel. NoProgressTimeout is part of the operation's contract but today it throws NotSupportedException whether it is read or set.

Please make NoProgressTimeout work for these transfers. When it is set, a transfer that makes no progress for that many seconds should end as Failed. Its Exception should make clear that it timed out. When the timeout is left unset, behaviour should stay as it is today.

TransferAsync sets Transferring, awaits OpenResponseStreamAsync, then loops on responseStream.ReadAsync with the buffer and _cancellation.Token. Each chunk is written to the file, BytesTransferred grows, and ProgressChanged fires. The only way out of a read that never completes is Cancel(), which cancels the token and calls _request.Abort(). If the remote end stops sending without closing the connection, the await never returns. Passing a token to ReadAsync does not fix this, because network streams commonly ignore it once the read is in progress. The status stays Transferring and nothing ever becomes Failed. The same is true while the subclass is still opening the response stream.

NoProgressTimeout and MinimumRetryDelay both throw NotSupportedException in the getter and the setter. The interface names them, so the operation is meant to support them. I'll give NoProgressTimeout real behaviour and leave MinimumRetryDelay alone. A retry would need a fresh WebRequest, and _request is readonly and shared with the subclasses, so that is a different and much larger piece of work.

I'll treat the value as seconds, which matches how such transfer timeouts are usually expressed. Zero means no watch at all. The field starts at zero, so an operation nobody configures behaves exactly as now. The only visible differences are that the getter returns 0 instead of throwing and the setter stores the value.

The mechanism is a one-shot System.Threading.Timer. It is armed when the transfer starts and re-armed each time a chunk has been written and counted. If it ever fires, the transfer has gone that long without progress. The callback marks the operation as stalled, cancels _cancellation and aborts the request. That is the same pair of actions Cancel() uses, and Abort is what actually wakes a blocked read. I considered a CancellationTokenSource with CancelAfter that is renewed per read. It has the same weakness, because a token alone does not unblock the read. It would also mean allocating a linked source for every chunk. A single timer reset with Change is cheaper, and it also covers the time spent inside OpenResponseStreamAsync, because it is armed before that call.

The harder part is telling a stall apart from a user cancel. Both leave _cancellation cancelled. The existing catch filter on IsCancellationRequested would swallow a stall silently and leave the status at Transferring. So I add a filter on the stalled flag ahead of it. That clause stores a TimeoutException as Exception, wrapping whatever the aborted read threw, and sets Failed. The user-cancel clause keeps its comment, which is still true. The generic clause stays last.

Cancel and the timer callback can race. The callback could test the token, and then Cancel could run before it sets the flag. A user cancel would then be reported as Failed. To prevent that, both the check-and-cancel in the callback and the stop-and-cancel in Cancel() take the same private lock. The callback also returns early when the timer field is already null, so a callback that was queued just before the watch was stopped does nothing. Timer.Dispose without a wait handle does not block on running callbacks. Monitor is re-entrant, so Cancel can call the helper that takes the lock while already holding it. _request.Abort() stays outside the lock in both places, so abort handling can never deadlock against it.

The timeout value is captured when the watch starts. If a caller changes NoProgressTimeout during a transfer, the running watch is unaffected. This matters most when the value goes to zero. A reset based on the live value would then arm the timer with a due time of 0, which fires at once and kills a healthy transfer. The captured seconds are also what the exception message quotes, so the message always matches the timeout that actually applied.

Timer rejects due times above 4294967294 milliseconds. A uint of seconds multiplied by 1000 can be far larger. I clamp the due time to uint.MaxValue - 1. For an input of 30 the due time is 30000 ms. For 4294967295 it becomes 4294967294 ms, roughly 49.7 days, and no ArgumentOutOfRangeException is thrown from Start's background task.

There is also the path where OpenResponseStreamAsync returns null. According to the abstract method's comment, the subclass has then already set Failed. A subclass probably catches the WebException that Abort produces and takes this route. In that case no exception reaches my new catch, and the stall would surface as a plain Failed with Exception still null. So when the stream is null and the stalled flag is set, I record the same TimeoutException before returning. Exception has a private setter, so the subclass cannot have set it itself. Whether the FTP and SMB subclasses really take this route still has to be checked, but covering it costs only a few lines.

When the loop ends normally, I stop the watch before setting Transferred. That way a timer firing at that moment cannot abort a request whose data is already on disk. A finally block also stops it on every other exit: the null-stream return, failures and cancellation. The helper nulls the field after disposing, so calling it twice is harmless.

Take a concrete case: NoProgressTimeout = 30, and a server that sends 1 MB and then goes silent. Today the loop reads 12 full 80 KB buffers and part of a 13th, awaits forever, and TransferStatus stays Transferring indefinitely. With the change, 30 seconds after the last counted chunk the request is aborted. ReadAsync throws, the stalled filter matches, Exception becomes a TimeoutException reading "No data was transferred for 30 seconds.", and ProgressChanged delivers Failed. With NoProgressTimeout left at 0, the same server produces today's behaviour exactly, because no timer is ever created.

Progress is counted after the write, not after the read. A chunk that has arrived but is still being written to disk therefore does not yet count. That is what progress means to a caller watching BytesTransferred. ProgressChanged is raised synchronously from the loop, so a slow handler also delays the next reset. With timeouts measured in seconds that is acceptable, and it is the honest reading of no progress.

Tests should pin down several things. The getter returns what was set and defaults to 0. A stream that blocks forever with a timeout of 1 ends in Failed with a TimeoutException, not Cancelled. Cancel() during a transfer with a timeout set still ends in Cancelled with Exception null. A transfer that keeps trickling data more often than the timeout completes as Transferred. Setting the timeout to 0 mid-transfer does not end the transfer immediately. MinimumRetryDelay should still throw NotSupportedException, since it is deliberately untouched.

@@ -16,6 +16,11 @@
         protected readonly WebRequest _request;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private TransferOperationStatus _transferStatus;
+        private readonly object _stallLock = new object();
+        private Timer _stallTimer;
+        private volatile bool _stalled;
+        private uint _noProgressTimeout;
+        private uint _stallSeconds;
 
         /// <summary>
         /// Creates the operation and its request
@@ -71,10 +76,14 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Seconds without any bytes transferred after which the transfer fails; 0 waits forever.
+        /// A change takes effect on the next start of the transfer.
+        /// </summary>
         public uint NoProgressTimeout
         {
-            get { throw new NotSupportedException(); }
-            set { throw new NotSupportedException(); }
+            get { return _noProgressTimeout; }
+            set { _noProgressTimeout = value; }
         }
 
         /// <summary>
@@ -95,7 +104,11 @@
         /// </summary>
         public void Cancel()
         {
-            _cancellation.Cancel();
+            lock (_stallLock)
+            {
+                StopStallWatch();
+                _cancellation.Cancel();
+            }
             _request.Abort();
             TransferStatus = TransferOperationStatus.Cancelled;
         }
@@ -105,10 +118,15 @@
             try
             {
                 TransferStatus = TransferOperationStatus.Transferring;
+                StartStallWatch();
                 using (var responseStream = await OpenResponseStreamAsync().ConfigureAwait(false))
                 {
                     if (responseStream == null)
                     {
+                        if (_stalled)
+                        {
+                            Exception = CreateStallException(null);
+                        }
                         return;
                     }
 
@@ -120,11 +138,18 @@
                         {
                             await fileStream.WriteAsync(data, 0, bytesRead, _cancellation.Token).ConfigureAwait(false);
                             BytesTransferred += bytesRead;
+                            ResetStallWatch();
                             ProgressChanged?.Invoke(this, TransferStatus);
                         }
                     }
                 }
+                StopStallWatch();
                 TransferStatus = TransferOperationStatus.Transferred;
+            }
+            catch (Exception ex) when (_stalled)
+            {
+                Exception = CreateStallException(ex);
+                TransferStatus = TransferOperationStatus.Failed;
             }
             catch (Exception) when (_cancellation.IsCancellationRequested)
             {
@@ -135,6 +160,65 @@
                 Exception = ex;
                 TransferStatus = TransferOperationStatus.Failed;
             }
+            finally
+            {
+                StopStallWatch();
+            }
+        }
+
+        private void StartStallWatch()
+        {
+            lock (_stallLock)
+            {
+                _stallSeconds = _noProgressTimeout;
+                if (_stallSeconds == 0 || _cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                _stallTimer = new Timer(OnStalled, null, StallDueTime(), Timeout.Infinite);
+            }
+        }
+
+        private void ResetStallWatch()
+        {
+            lock (_stallLock)
+            {
+                _stallTimer?.Change(StallDueTime(), Timeout.Infinite);
+            }
+        }
+
+        private void StopStallWatch()
+        {
+            lock (_stallLock)
+            {
+                _stallTimer?.Dispose();
+                _stallTimer = null;
+            }
+        }
+
+        private long StallDueTime()
+        {
+            // Timer accepts at most uint.MaxValue - 1 milliseconds.
+            return Math.Min(_stallSeconds * 1000L, uint.MaxValue - 1L);
+        }
+
+        private void OnStalled(object state)
+        {
+            lock (_stallLock)
+            {
+                if (_stallTimer == null || _cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                _stalled = true;
+                _cancellation.Cancel();
+            }
+            _request.Abort();
+        }
+
+        private TimeoutException CreateStallException(Exception inner)
+        {
+            return new TimeoutException($"No data was transferred for {_stallSeconds} seconds.", inner);
         }
     }
 }
